The generator only offers stone, dirt or sand floors. A flat world almost always wants a grass surface so the ground looks natural. Today the only way near it is a dirt floor, which shows as bare dirt until grass slowly spreads, if it ever does. Typing "grass" at the floor prompt is rejected as an invalid floor type. Please add a grass floor option: the walking surface should be grass and everything under it down to the bedrock should be dirt. Layer heights should match the other floors, and the prompt should list the new choice.

Main reads the floor type as a plain string. Its switch accepts only "stone", "dirt" and "sand" and throws "Please restart the program and enter a valid floor type" for anything else. The same string goes unchanged to FlatChunk, whose switch has one case per name. Each case writes bedrock at y = 0 and 1 and then runs three loops with a single block ID. One loop writes the four-layer band from height - 5 to height - 2, one writes the top layer y = height - 1, and one fills from y = 2 up to height - 6. So every floor today is one material from the bottom to the surface. A grass floor cannot be expressed by passing a different ID, because it needs two materials.

The code already separates the top layer from everything below it. In every case the loop that writes y = height - 1 is its own loop, so a grass floor needs no new layout logic. It is the dirt case with the top loop writing BlockInfo.Grass.ID instead of BlockInfo.Dirt.ID. I will add a "grass" case to FlatChunk that copies the dirt case's four loops and changes only that ID. I will add a matching "grass" label to Main's validating switch, because the class comment warns that the two sets of names must match exactly.

Another way would be to add an optional top-block argument to FlatChunk, or to set the top layer to grass in Main after FlatChunk returns. Both change how the existing cases are shaped or called. The second would also write the surface twice. The file's own convention is one self-contained case per floor name, and the comment above FlatChunk's switch says a new material needs a case there and in Main. So I keep that pattern, even though the new case repeats the other loops. BlockInfo.Grass comes from Substrate, which the file already uses for BlockInfo.Dirt and the others, so no new import is needed.

Some text has to change with it. The prompt becomes "Enter floor type (stone, dirt, sand, or grass): " so users can find the option. The comment above FlatChunk's switch says the three cases differ only in the block ID. That is no longer true with a grass case, so I will reword it to say that stone, dirt and sand differ only by ID and grass is the dirt case with a grass top. FlatChunk's summary says every layer from 2 to height - 1 is the chosen material, so I will add a sentence saying the grass floor has grass on top and dirt below. Main's comment that matching is case-sensitive stays true, since "Grass" is still rejected just like "Stone".

Here is an example. With height 10 and floor "grass", the current code throws the invalid floor type message before any folder is created. With the new case, bedrock fills y = 0 and 1, dirt fills y = 2 through 8, and grass fills y = 9. The spawn set from mapHeight is y = 10, the first air layer above the grass. With height 10 and "dirt", the result is the same as today: bedrock at 0 and 1 and dirt from 2 through 9.

The edge cases follow the existing loops. With height 7 the fill loop runs zero times, the band covers 2 to 5 and grass sits at 6. With height 3 the band start is clamped to 0, so dirt replaces bedrock at y = 0 and 1 and grass is at y = 2. With height 1 the band writes nothing and the top loop puts grass at y = 0 under bedrock at y = 1. This matches the odd layering the summary already describes for the other materials at that height. With height 0 or less, only the bedrock is written.

Grass needs sky light to look right. Main already turns AutoLight off and calls RebuildSkyLight after FlatChunk, so the new top layer is lit the same way as the other surfaces. No change is needed there. The default case in FlatChunk still throws for unknown names, and Main now lets "grass" through.

A test should call FlatChunk through reflection on FlatMapGen.Program with "grass" and a height such as 10. It should check grass at y = 9, dirt at y = 2 and y = 8, and bedrock at y = 0 and 1. It should also check that "dirt" at the same height still has dirt at y = 9, and that an unknown name still throws.

@@ -83,7 +83,7 @@
                     throw new Exception("Please restart the program and enter a valid height");
                 }
 
-                Console.Write(Environment.NewLine + "Enter floor type (stone, dirt, or sand): ");
+                Console.Write(Environment.NewLine + "Enter floor type (stone, dirt, sand, or grass): ");
                 string floorInput = Console.ReadLine();
                 // The switch only validates and keeps no value. Matching is case-sensitive, so
                 // "Stone" is rejected.
@@ -94,6 +94,8 @@
                     case "dirt":
                         break;
                     case "sand":
+                        break;
+                    case "grass":
                         break;
                     default:
                         throw new Exception("Please restart the program and enter a valid floor type");
@@ -195,7 +197,8 @@
         /// <summary>
         /// Fills one chunk from y = 0 up to height - 1. The two bottom layers are bedrock and every
         /// layer from 2 to height - 1 is the chosen material, so the top surface is at y = height -
-        /// 1. For example, height 10 gives bedrock at 0 and 1 and material at 2 through 9. Bedrock
+        /// 1. For example, height 10 gives bedrock at 0 and 1 and material at 2 through 9. The grass
+        /// floor is the exception: only its top layer is grass and the layers under it are dirt. Bedrock
         /// is written first, so when height is below 7 the material loops that start at height - 5
         /// overwrite it. No loop starts below y = 0: with heights 2 to 5, layers 0 to height - 1 are
         /// all material, height 1 leaves bedrock at y = 1 over material at y = 0, and a height of 0
@@ -203,10 +206,56 @@
         /// </summary>
         static void FlatChunk(ChunkRef chunk, int height, string type)
         {
-            // The three cases differ only in the block ID they write. A new material needs a case
-            // here and a matching case in Main's switch.
+            // The stone, dirt and sand cases differ only in the block ID they write; grass is the
+            // dirt case with a grass top layer. A new material needs a case here and a matching
+            // case in Main's switch.
             switch (type)
             {
+                case "grass":
+                    for (int y = 0; y < 2; y++)
+                    {
+                        for (int x = 0; x < 16; x++)
+                        {
+                            for (int z = 0; z < 16; z++)
+                            {
+                                chunk.Blocks.SetID(x, y, z, BlockInfo.Bedrock.ID);
+                            }
+                        }
+                    }
+                    // Below the surface the grass floor is dirt, laid out exactly as in the dirt
+                    // case.
+                    for (int y = Math.Max(0, height - 5); y < height - 1; y++)
+                    {
+                        for (int x = 0; x < 16; x++)
+                        {
+                            for (int z = 0; z < 16; z++)
+                            {
+                                chunk.Blocks.SetID(x, y, z, BlockInfo.Dirt.ID);
+                            }
+                        }
+                    }
+                    // The walking surface, y = height - 1, is the only grass layer.
+                    for (int y = Math.Max(0, height - 1); y < height; y++)
+                    {
+                        for (int x = 0; x < 16; x++)
+                        {
+                            for (int z = 0; z < 16; z++)
+                            {
+                                chunk.Blocks.SetID(x, y, z, BlockInfo.Grass.ID);
+                            }
+                        }
+                    }
+                    for (int y = 2; y < height - 5; y++)
+                    {
+                        for (int x = 0; x < 16; x++)
+                        {
+                            for (int z = 0; z < 16; z++)
+                            {
+                                chunk.Blocks.SetID(x, y, z, BlockInfo.Dirt.ID);
+                            }
+                        }
+                    }
+                    break;
                 case "dirt":
                     for (int y = 0; y < 2; y++)
                     {
